Version dates come from other players and are kept in the settings. A date with the right number of dash-separated parts can still make the client throw today. One case is a part that is not a number. Another is a value that is not a real moment, such as month 13 or February 30.

Because the bad string stays stored, every later read of the version dates throws, including the obsolete check. A bad date should instead be handled the same way as a date with the wrong number of parts: log it and treat it as the current time.

The date strings go through DateTimeFromString. It splits on dashes and, if there are not exactly five parts, logs "Error de formato de la fecha." and returns DateTime.UtcNow. Once it has five parts it trusts them completely. It feeds each one to int.Parse and passes the results straight to the DateTime constructor. A non-numeric part therefore throws FormatException. A numeric but impossible combination throws ArgumentOutOfRangeException from the constructor; examples are month 13, day 31 in April, hour 24 or minute 60. The existing comment even says so.

This matters because of where the string comes from. CheckPlayerVersionOf takes player.GetDateVersion() from another player and hands it to SettingsManager.SetNewestDateVersion, then calls CheckVersion. CheckVersion reads newestDateVersion, which parses it. So a player who reports a higher version with a bad date makes the check throw right after the string has been stored. The stored settings are probably persistent, so the damage outlasts that one report: every later read of newestDateVersion throws, and so does every later CheckVersion that finds a newer version than the current one. The same applies to currentDateVersion for whatever LoadVersion stored.

The code already has a policy for malformed dates. The wrong-count branch logs and falls back to the current time. The comment in CheckVersion spells out the consequence: the difference is about zero and the obsolete flag is not set. I want every malformed date to follow that same policy, not just the ones with the wrong number of pieces. That keeps the behaviour predictable, and the fallback is the safe direction, because it never marks the client obsolete on the strength of garbage.

I could instead validate the player's date in CheckPlayerVersionOf before storing it. That would not help strings that are already stored. It would also leave currentDateVersion exposed, and it would change which version gets recorded. Fixing the single parsing point covers both getters and every stored value. Another option is DateTime.TryParseExact with a pattern, but the format uses unpadded numbers, and I would rather keep exactly the acceptance that int.Parse gives. So I switch each part to int.TryParse, which accepts the same inputs. I also check the ranges explicitly in a small private helper, IsValidDate, before constructing. That avoids using exceptions for control flow: year within DateTime's limits, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, minute 0 to 59.

Checking the year first is needed, because DaysInMonth itself throws for a year or month out of range. The helper checks year and month before calling it. Negative numbers parse successfully, but the range checks reject them. The `datos == null` test and the wrong-count branch stay as they are, and so does the log text. The new failure paths reuse the same message, so logs look alike whatever the cause.

Take the well-formed string "2020-1-2-3-4". Today it gives 2020-01-02 03:04:00 with Kind Utc, and afterwards it gives exactly the same value, still marked Utc. That is what the existing test of LoadVersion and currentDateVersion expects. Now take "2020-13-2-3-4". Today it throws ArgumentOutOfRangeException. Afterwards it logs and returns roughly UtcNow. "2020-a-2-3-4" throws FormatException today and gets the same fallback afterwards. Suppose a player reports version 15 with one of those dates. Today the newest version and the bad date are stored and CheckVersion throws. Afterwards CheckVersion sees a difference of about zero days and leaves isObsolete false, as it already does for a date with four parts.

Two comments become incomplete and need mending. The file header describes dates only as five dash-separated integers read as UTC, so I add that a malformed one reads as the current time. The comment in CheckVersion about malformed dates should cover non-numeric and impossible values too. The comment inside DateTimeFromString that says a bad part throws is no longer true and gets rewritten.

A test should pin down several things. Valid strings still parse exactly and with Kind Utc. currentDateVersion does not throw after storing "2020-13-2-3-4" or "2020-2-30-0-0", and comes back close to UtcNow. CheckPlayerVersionOf with a higher version and a non-numeric date does not throw and leaves isObsolete false. The existing sequence of version reports keeps producing 13, then 14 and obsolete.

@@ -4,7 +4,8 @@
  * the current version number and date string. CheckPlayerVersionOf raises the stored newest
  * version when a player reports a higher one, then calls CheckVersion. CheckVersion sets the
  * obsolete flag once that newer version's date is at least a day old, and clears the flag when no
- * newer version is known. Dates are strings of five dash-separated integers, read as UTC.
+ * newer version is known. Dates are strings of five dash-separated integers, read as UTC; a
+ * malformed date, including one that does not name a real moment, reads as the current time.
  */
 using UnityEngine;
 using System;
@@ -85,8 +86,9 @@
 			// Si hay una versión nueva y hace 1 dia se noticó que había una actualizacion dejarlo clocado
 			if (newestVersion > currentVersion) {
 				// The one-day grace period counts from the newest version's own date. A malformed
-				// date parses as the current time, so the difference is about zero and the flag is
-				// not set.
+				// date, whether it has the wrong number of parts, a non-numeric part or an
+				// impossible value, parses as the current time, so the difference is about zero and
+				// the flag is not set.
 				if (DateTime.UtcNow.Subtract (newestDateVersion).TotalDays >= ignoredTimePeriod.TotalDays) 
 					SettingsManager.SetIsObsolete (true); // This is the first time that we know that we aren't updated
 			} else {
@@ -102,14 +104,41 @@
 				return DateTime.UtcNow;
 			}
 
-			// The parts are year, month, day, hour and minute, and seconds are zero. A non-numeric
-			// or out-of-range part throws.
-			DateTime date = new DateTime(int.Parse(datos[0]),int.Parse(datos[1]),int.Parse(datos[2]),int.Parse(datos[3]),int.Parse(datos[4]),0);
+			// The parts are year, month, day, hour and minute, and seconds are zero. The string may
+			// come from another player and is kept in the settings, so a non-numeric part or an
+			// impossible date is treated like a wrong number of parts instead of throwing.
+			int[] valores = new int[5];
+			for (int i = 0; i < datos.Length; i++) {
+				if (!int.TryParse (datos [i], out valores [i])) {
+					Debug.Log("Error de formato de la fecha. " + data);
+					return DateTime.UtcNow;
+				}
+			}
+
+			if (!IsValidDate (valores [0], valores [1], valores [2], valores [3], valores [4])) {
+				Debug.Log("Error de formato de la fecha. " + data);
+				return DateTime.UtcNow;
+			}
+
+			DateTime date = new DateTime(valores[0],valores[1],valores[2],valores[3],valores[4],0);
 			// Marked UTC so that subtracting it from DateTime.UtcNow in CheckVersion compares like
 			// with like.
 			date = DateTime.SpecifyKind (date, DateTimeKind.Utc);
 			return date;
 		}
+
+		private static bool IsValidDate(int year, int month, int day, int hour, int minute) {
+			// Year and month are checked first because DaysInMonth throws when they are out of range.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return false;
+			if (month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth (year, month))
+				return false;
+			if (hour < 0 || hour > 23)
+				return false;
+			return minute >= 0 && minute <= 59;
+		}
 		#endregion
 	}
 }
